The helper that works out the logged-on user name by finding the owner of explorer.exe is unreliable. With several users signed in, or after fast user switching, it returns the owner of whichever explorer.exe WMI lists first, which may be another person's session. If reading the owner fails, for example because access is denied, it returns null instead of an empty string. It should prefer the explorer.exe in the current process's own session and skip processes whose owner cannot be read. When no usable owner exists it should still return an empty string.

The lookup enumerates every Win32_Process through a ManagementObjectSearcher. It logs each executable path. At the first process whose file name is explorer.exe, it calls GetOwner with a two-slot string array and returns slot zero. The comment above that call already admits that the first explorer.exe found wins. That is the root of the first problem. On a machine with more than one interactive session there is one explorer.exe per session, and the enumeration order has nothing to do with which session our process runs in. The name that comes back can belong to someone other than the user the method is supposed to identify.

The second problem is in how the GetOwner result is used. WMI's GetOwner returns a status code. Zero means the out parameters were filled. Any other value, such as access denied for a process owned by another account, leaves them untouched. The code ignores the return value of InvokeMethod and returns argList[0] anyway. In that case it is null, so the method returns null. That contradicts the closing comment, which promises an empty string when nothing is found. A caller that concatenates or compares the result would then behave differently from the documented empty case.

My plan is to read the current session once, before the query, through Process.GetCurrentProcess().SessionId. System.Diagnostics is already imported and Process is already used in this file, so no new dependency is needed. Inside the loop, processes that are not explorer.exe are skipped early with continue. That turns the nested block into a flat sequence of checks. The existing logging line stays exactly where it is, so every path is still written out as today.

For an explorer.exe, the value returned by InvokeMethod is kept and checked. It must be non-null and convert to zero, and argList[0] must be non-empty. Otherwise the process is skipped rather than ending the search. A single unreadable explorer.exe therefore no longer decides the outcome when a readable one appears later.

Next comes the session check. Win32_Process exposes SessionId as an unsigned integer. I compare it through Convert.ToInt32 against the current session. A match returns immediately, because that is the user we actually want. I considered adding a WHERE clause on SessionId or Name to the WMI query. That would change which paths get logged, and I want the diagnostic output to stay as it is, so the filter lives in the loop instead.

What should happen when no explorer.exe shares our session? That is a real case. A process launched under a service typically runs in session 0, where no shell runs. Returning an empty string there would be a regression compared with today, where some owner was returned. So I remember the first successfully read owner from any other session and return it at the end. The net effect is that the old "first explorer.exe" behaviour remains as a fallback, but only for owners that could actually be read.

That fallback variable has to be declared before the try block. If an exception is thrown part-way through the enumeration, the catch still logs the failure as before, and the final return then hands back whatever fallback was found, or an empty string. The closing comment currently says the result is empty when no explorer.exe is running or the WMI query fails. It needs rewording to describe the session preference and the fallback. The comment about GetOwner's out parameters also needs a sentence about the status code.

Two examples. Suppose our process runs in session 2. Explorer.exe is enumerated first in session 1, owned by alice, and then in session 2, owned by bob. The present lines return "alice". The new lines skip session 1 as a match, remember "alice" as the fallback, and return "bob" when they reach session 2. Now suppose the only explorer.exe denies access, so GetOwner returns a non-zero code. The present lines return null. The new lines skip that process, find nothing else, and return the empty fallback "".

Edge cases: a null SessionId property is treated as not matching, so that process can only serve as the fallback. An owner string that comes back empty with a zero status is skipped as well, since an empty user name is no answer. The method is private and keeps its signature, so nothing outside the class has to adapt. programPidCheck and secuFrameProcActiveCheck are untouched. The caller that checks whether programPidCheck returns a positive value sees no difference.

A test should pin down the following. With two explorer.exe processes in different sessions, the owner in the current session is returned regardless of enumeration order. A non-zero GetOwner status never yields null. With no explorer.exe at all, the result is the empty string. With explorer.exe only in another session, that owner is still returned. Because the method talks to WMI directly, these checks are probably easiest to exercise manually on a machine with two signed-in users, or later behind a small seam.

@@ -60,6 +60,10 @@
 
         private string getLoginUserName()
         {
+            // 현재 프로세스가 속한 세션의 explorer.exe 소유자를 우선 사용
+            int currentSessionId = Process.GetCurrentProcess().SessionId;
+            string otherSessionUser = "";
+
             try
             {
                 // 실행 중인 모든 프로세스 조회
@@ -69,14 +73,31 @@
                     {
                         Program.g_lorreBexLogger.WriteLine(Convert.ToString(obj["ExecutablePath"]));
                         // explorer.exe 프로세스의 소유자가 현재 사용 중인 계정임
-                        if (obj["ExecutablePath"] != null && string.Equals(Path.GetFileName(obj["ExecutablePath"].ToString()), "explorer.exe", StringComparison.OrdinalIgnoreCase))
+                        if (obj["ExecutablePath"] == null || !string.Equals(Path.GetFileName(obj["ExecutablePath"].ToString()), "explorer.exe", StringComparison.OrdinalIgnoreCase))
                         {
-                            // GetOwner fills its two out parameters, user then domain, so index 0
-                            // is the user name; the first explorer.exe process found wins.
-                            string[] argList = new string[2];
-                            obj.InvokeMethod("GetOwner", argList);
+                            continue;
+                        }
 
+                        // GetOwner fills its two out parameters, user then domain, so index 0
+                        // is the user name. A non-zero return value means the owner could not be
+                        // read (for example access denied) and the array stays unfilled.
+                        string[] argList = new string[2];
+                        object ownerResult = obj.InvokeMethod("GetOwner", argList);
+                        if (ownerResult == null || Convert.ToInt32(ownerResult) != 0 || string.IsNullOrEmpty(argList[0]))
+                        {
+                            continue;
+                        }
+
+                        // Prefer the explorer.exe running in this process's own session; with several
+                        // users logged on, the first one enumerated may belong to someone else.
+                        if (obj["SessionId"] != null && Convert.ToInt32(obj["SessionId"]) == currentSessionId)
+                        {
                             return argList[0];
+                        }
+
+                        if (otherSessionUser.Length == 0)
+                        {
+                            otherSessionUser = argList[0];
                         }
                     }
                 }
@@ -87,8 +108,9 @@
                 Program.g_lorreBexLogger.WriteLine("[getLoginUserName] getLoginUserName 계정 획득 실패 " + ex.Message + ex.StackTrace);
             }
 
-            // Empty when no explorer.exe process is running or when the WMI query fails.
-            return "";
+            // When no explorer.exe in this session yields an owner, the first owner read from
+            // another session is used; empty when no owner could be read at all.
+            return otherSessionUser;
         }
 
         private int secuFrameProcActiveCheck(string targetProcName)
